While an account deletion is running, the user can still leave the delete-account page with the back arrow or the hardware back button. That drops them onto an earlier page while their data is being removed, or during the pause after the "Account deleted" message, when the account no longer exists. Back navigation should be unavailable from the moment the delete button is clicked until the attempt has finished, and a hardware back press during the deletion should say that it is in progress. If the attempt fails, the page must behave as before, including whether it shows a back arrow.

The click handler currently protects itself against one thing only, which is a second click. It sets deleteAccountButton.IsEnabled to false, awaits a 50 ms delay, hides any popup, validates the request and then goes through the deletion. At the end it calls HideBusy and enables the button again. Nothing in that sequence touches back navigation, so the page can be popped at any await while the handler carries on behind it.

The file header lists what happens after validation: the user is deleted through the view model, pending changes are pushed, local records are purged, session state is cleared and the flyout menu is rebuilt. At least the push is probably network work, so the window can be noticeable. After that there is a guaranteed window, because the handler waits 3500 ms so that the 3000 ms "Account deleted" message can finish before PopToRootAsync runs. A user who goes back in that pause lands on a page that belongs to an account which is already gone.

The profile page opens this one with vm.CurrentUser and true for hasBackButton, so in that route the arrow is there to be tapped. Suppose the user presses back 1000 ms into the 3500 ms wait. Under the present lines the page does nothing to stop the press, so the previous page, probably the profile, comes up and stays for the remaining 2500 ms until the stack pops to the root. Under the new lines the arrow is hidden and a hardware press returns true from OnBackButtonPressed, so this page stays until PopToRootAsync replaces it with the AppLaunchPage.

There are two ways back, and they need separate treatment. In Xamarin.Forms the hardware button reaches the page through OnBackButtonPressed, but the arrow in the navigation bar does not reliably go through that method. Overriding OnBackButtonPressed alone would therefore leave the arrow working. The constructor already calls NavigationPage.SetHasBackButton, so I use the same call to hide the arrow during the attempt and to bring it back afterwards.

Bringing it back must respect the constructor argument. A caller that passes false never had an arrow, and a failed attempt must not make one appear. I keep the argument in backButtonVisible and restore that value instead of a literal true. With hasBackButton false, the property is false before, during and after the attempt; with true, it goes from true to false and back to true.

I hold navigation for the same span in which the button is disabled, so validation is covered as well. Starting only after validation looks less intrusive, but validation is awaited, and a user who left during that await would have the deletion proceed after they had backed out. The cost is that the arrow disappears briefly even when validation fails, for example when the password field is empty. I accept that, because the state then has one start and one end.

That start and end become BeginDeleteRequest and EndDeleteRequest, and the handler calls them around the actual work in a try/finally. The finally matters more than it did for the button alone, since a page that swallows back presses must never stay that way after its work has stopped. I do not catch anything, so an exception still leaves the async void handler as it does now; the page is merely released first. Moving the body into RunDeleteRequest gives the finally a single await to surround and leaves the nested deletion code at its present indentation.

HideBusy moves into EndDeleteRequest together with enabling the button. Today both calls sit at the end of the handler and run on every normal path, including failed validation where ShowBusy was never called. They keep their relative order, and the comment about the harmless extra HideBusy call moves with them. The difference is that they now also run when the work throws.

A swallowed key press with no response looks like a frozen app, so OnBackButtonPressed shows "Account deletion in progress" through ShowSlideUp, with the same 3000 ms duration that the other messages use. There is one exception. Once the account is deleted, the "Account deleted" message is on screen, and a second slide-up would probably replace it with a statement that is no longer true. The accountDeleted flag is set just before the 3500 ms wait, and from then on the press is ignored silently. The flag needs no reset, because it is set only on the path that ends with this page being popped.

When no request is running, OnBackButtonPressed returns base.OnBackButtonPressed(), so an idle page keeps whatever its base class does with the key. After an unsuccessful deletion the handler shows "Account deletion unsuccessful", the finally runs, and the arrow, the hardware button and the delete button all work again. The final PopToRootAsync is a programmatic pop and does not ask OnBackButtonPressed, so returning true there cannot block the page's own exit.

I leave the flyout menu alone. It could be locked through FlyoutPage.IsGestureEnabled, but that is state on the shared main page, and the launch page that appears at the end may set it for itself. Restoring an older value after the pop could then overwrite a newer one. The back arrow property and the override both belong to this page, so nothing outlives it.

Tests should pin down four things. While a request is pending, a hardware back press is handled, the page stays and GetHasBackButton is false. After a rejected request, for instance one with the wrong confirmation text, the property returns to the constructor's value, checked for both true and false, and a back press goes to the base again. A press during the deletion shows the progress message, while a press during the final wait shows nothing new. Finally, a successful deletion still ends on the launch page.

@@ -4,7 +4,9 @@
  * otherwise it takes the current password. The delete button handler is attached in OnAppearing
  * and removed in OnDisappearing. On click it runs DeleteRequestIsValid, deletes the user through
  * the view model, pushes pending changes, purges local records, clears session state and rebuilds
- * the flyout menu, then navigates back to a fresh AppLaunchPage.
+ * the flyout menu, then navigates back to a fresh AppLaunchPage. From the click until the request
+ * has finished, back navigation is held: the back arrow is hidden and the hardware back button is
+ * ignored.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
     {
         UserItemViewModel vm;
         readonly UserItem user;
+        // The caller's choice for the back arrow, restored when a delete request ends.
+        readonly bool backButtonVisible;
+        // True from the click on the delete button until the request has finished or failed.
+        bool deleteRequestRunning;
+        // True once the account is gone and only the return to AppLaunchPage is pending.
+        bool accountDeleted;
 
         public UserDeleteAccountPage(UserItem _user, bool hasBackButton = true)
         {
@@ -30,7 +38,8 @@
             InitializeViewModel();
             InitializeCommands();
             user = _user;
-            NavigationPage.SetHasBackButton(this, hasBackButton);
+            backButtonVisible = hasBackButton;
+            NavigationPage.SetHasBackButton(this, backButtonVisible);
 
             // A null or empty UserPassword means the user has no password, so confirmation
             // switches to typing DELETE; DeleteRequestIsValid branches on the same condition.
@@ -54,6 +63,26 @@
         {
             UnsubscribeEvents();
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Handles the hardware back button. Returning true keeps the page open, which is done for
+        /// as long as a delete request is running.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!deleteRequestRunning)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // After the deletion the "Account deleted" message is showing and must not be replaced.
+            if (!accountDeleted)
+            {
+                ShowSlideUp("Account deletion in progress", false, false, 3000);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -128,12 +157,42 @@
             deleteAccountButton.Clicked -= OnButtonClicked;
         }
 
+        void BeginDeleteRequest()
+        {
+            deleteRequestRunning = true;
+            // Disabling the button stops a second click from starting another deletion while the
+            // awaits in RunDeleteRequest are pending.
+            deleteAccountButton.IsEnabled = false;
+            // The arrow in the navigation bar does not reliably go through OnBackButtonPressed, so
+            // it is hidden.
+            NavigationPage.SetHasBackButton(this, false);
+        }
+
+        void EndDeleteRequest()
+        {
+            // This method runs on every path, including failed validation where ShowBusy was never
+            // called.
+            HideBusy();
+            NavigationPage.SetHasBackButton(this, backButtonVisible);
+            deleteAccountButton.IsEnabled = true;
+            deleteRequestRunning = false;
+        }
+
         private async void OnButtonClicked(object sender, EventArgs e)
         {
-            // Disabling the button stops a second click from starting another deletion while the
-            // awaits below are pending.
-            deleteAccountButton.IsEnabled = false;
-
+            BeginDeleteRequest();
+            try
+            {
+                await RunDeleteRequest();
+            }
+            finally
+            {
+                EndDeleteRequest();
+            }
+        }
+
+        async Task RunDeleteRequest()
+        {
             await Task.Delay(50);
             await CustomPopupPage.HidePopup();
             if (await DeleteRequestIsValid(user, userConfirmOrPassword.Text))
@@ -172,6 +231,8 @@
 
                     //Remove UserLogin Page if the account has deleted
                     navigationPage.Navigation.InsertPageBefore(new AppLaunchPage(), navigationPage.Navigation.NavigationStack.First());
+                    // From here on a back press is ignored without a message of its own.
+                    accountDeleted = true;
                     // The 3500 ms wait outlasts the 3000 ms "Account deleted" message before the
                     // stack pops to the newly inserted AppLaunchPage root.
                     await Task.Delay(3500);
@@ -182,11 +243,6 @@
                     ShowSlideUp("Account deletion unsuccessful", false, true, 3000);
                 }
             }
-
-            // This line is reached on every path, including failed validation where ShowBusy was
-            // never called.
-            HideBusy();
-            deleteAccountButton.IsEnabled = true;
         }
     }
 }
